The tracing tests cover only two situations: one library call appended after text that is already in the trace file, and one client run against the host. Three behaviours the trace log depends on go unchecked. One is that the file is created when it does not exist yet. Another is that several objects in a row each add their own block in order, without overwriting the previous one. The third is that a second client against the same running host adds a second complete set of blocks after the first. Each needs a test.

Both current tests follow one pattern: produce a trace, read it back with File.ReadAllLines, check the line count, and hand positions to BlokVar. BlokVar pins down one four-line block: the creation message, the method message, the Dispose message, and an empty line. The library test switches Environment.CurrentDirectory to a fresh folder, because the trace file resolves against the current directory. It writes "önceki iz" first, runs one UrunYonetici with SepettenUrunCikar("1000"), and expects 5 lines. The host test starts HostApp.exe, waits for the ready line, runs one ClientApp.exe, and expects 16 lines: four calls of four lines each.

This shows that a single block is appended to an existing file. Several other situations a trace log has to handle are never exercised. The library test always writes the file before the call, so nothing checks that the library creates the file when it is missing. Only one object is ever created in the direct test, so an implementation that rewrote the file on every construction, or wrote its Dispose line to a stale position, would look the same as a correct one once the earlier text is gone. On the host side, a single client cannot tell "one block per call, appended forever" apart from "the log restarts when a new client connects". Yet the second behaviour would make the trace useless on a host that serves more than one client.

I want three new cases. The first runs one object in an empty folder and expects exactly four lines, block at 0. The second runs three objects one after another, each calling SepettenUrunCikar("1000"), and expects twelve lines with a block at 0, 4 and 8. The third runs two clients in turn against one host and expects thirty-two lines: the add, add, remove, order sequence twice, the second starting at line 16. I keep the product id at "1000" for every call because that is the only argument the file already uses successfully. A different id might be rejected by the library for reasons that have nothing to do with tracing.

Writing these naively would copy the directory switch and its try/finally three times, and the whole host start, wait, client and shutdown sequence twice. So I pull those out into two helpers. One runs an action with a fresh folder as the current directory, restores the old directory in finally, and returns the folder so the caller can read the file by full path after the switch is undone. The other starts the host in a fresh folder, waits for the "çalışıyor" line, runs a given number of clients one after another, then stops the host in finally and returns the trace lines. The existing tests become callers of these helpers and keep every assertion they make today: 5 lines and "önceki iz" at line 0 in one, 16 lines and the four named blocks in the other.

I also considered extending the existing tests in place, for example making the direct test call SepettenUrunCikar on two objects. That would drop the case that is there now, one block after earlier text, and replace it with a different one. Separate facts keep each behaviour failing on its own. The file already has BlokVar as the shared checker, so more helpers in the same style fit.

In the host helper, the clients run strictly in sequence. Each client gets its newline, then the loop waits for it to exit and checks its output before the next one starts. The output check is the same "Uygulamadan Çıkmak için Bir Tuşa Basın" equality as today, so the two-client test still proves each client finished normally. The host shutdown stays as it is: write a line to end the host's ReadLine, wait up to 10000 ms, and kill it otherwise. Only after that is the file read, so the host has finished writing. The comment about the ready line now says the service is open before the first client starts, which is what it guarantees in the loop.

For the missing-file case, I am relying on the library probably opening the trace in append mode that also creates the file. That is the usual way such a log is written, and the existing test shows it appends. If it instead throws when the file is absent, the new test catches exactly that. For the sequential case, the twelve-line count is the sharp part. A library that truncated on construction would leave four lines. One that lost the Dispose line of an earlier object would leave a count that is not a multiple of four, or put the wrong message at one of the block offsets.

For example, today the direct test with "önceki iz\n" pre-written produces 5 lines: the old line at 0 and a block at 1 through 4. Under the new helpers it produces exactly the same. With no pre-written file, the new test expects 4 lines, creation at 0, "Urun çıkart metodu çağırıldı." at 1, Dispose at 2 and "" at 3. With two clients, the new test expects 32 lines. At 0, 4, 8 and 12 it expects blocks for "Urun ekle", "Urun ekle", "Urun çıkart" and "Sipariş ver", and the same sequence at 16, 20, 24 and 28.

Because every test now writes the trace file, and three of them change the process-wide current directory, they must not run in parallel with each other. The class comment says that xunit runs the tests of one class one after another. That remains the reason they are safe, but "Both tests" becomes "All tests". The file header describes exactly two tests and what each expects, so I rewrite it to list the three library cases and the two host cases.

One edge case is what happens when an assertion fails inside the directory helper. The finally still restores Environment.CurrentDirectory before the exception leaves the helper, as the inline version did. The folder is returned only on success, and that is the only time the caller needs it. In the host helper, an assertion failure during a client run still goes through finally, so the host is stopped rather than left running, as before.

None of this changes the library or any name another file could depend on. The test class, the two existing test method names and the BlokVar messages all stay. Only private static helpers and three new facts are introduced.

@@ -1,8 +1,10 @@
 /*
  * Checks that UrunYonetici writes Izleyici.txt in the current directory as one four-line block per
- * object: creation, the method called, Dispose, then a blank line. One test uses the library
- * directly and expects its block after earlier text. The other runs HostApp.exe and ClientApp.exe
- * under mono in a shared folder and expects one block per service call.
+ * object: creation, the method called, Dispose, then a blank line. The library tests use it
+ * directly: one expects its block after earlier text, one expects the file to be created when it
+ * is missing, and one expects successive objects to append their blocks in order. The others run
+ * HostApp.exe and ClientApp.exe under mono in a shared folder and expect one block per service
+ * call, also when two clients run against the same host one after another.
  */
 using System;
 using System.Diagnostics;
@@ -10,7 +12,7 @@
 using UrunYonetimKutuphanesi;
 using Xunit;
 
-// Both tests write Izleyici.txt; xunit runs the tests of one class one after another.
+// All tests write Izleyici.txt; xunit runs the tests of one class one after another.
 public class UrunYoneticiTests
 {
     static string YeniKlasor()
@@ -29,6 +31,58 @@
     }
 
     /// <summary>
+    /// Runs the action with a fresh folder as the current directory, since Izleyici.txt resolves
+    /// against it, and restores the old directory afterwards. Returns the folder.
+    /// </summary>
+    static string KlasordeCalistir(Action eylem)
+    {
+        string eski = Environment.CurrentDirectory;
+        string klasor = YeniKlasor();
+        Environment.CurrentDirectory = klasor;
+        try
+        {
+            eylem();
+        }
+        finally
+        {
+            Environment.CurrentDirectory = eski;
+        }
+        return klasor;
+    }
+
+    /// <summary>
+    /// Starts the host in a fresh folder, runs the given number of clients one after another, then
+    /// stops the host and returns the lines of that folder's Izleyici.txt.
+    /// </summary>
+    static string[] HostIleCalistir(int istemciSayisi)
+    {
+        string klasor = YeniKlasor();
+        Process host = Baslat("HostApp.exe", klasor);
+        try
+        {
+            // Waiting for the ready line means the service is open before the first client starts.
+            Assert.Contains("çalışıyor", host.StandardOutput.ReadLine());
+            for (int i = 0; i < istemciSayisi; i++)
+            {
+                Process client = Baslat("ClientApp.exe", klasor);
+                client.StandardInput.WriteLine();
+                Assert.True(client.WaitForExit(30000));
+                Assert.Equal("Uygulamadan Çıkmak için Bir Tuşa Basın", client.StandardOutput.ReadToEnd().Trim());
+            }
+        }
+        finally
+        {
+            // This ends the host's ReadLine so it closes the service and finishes writing before
+            // the file is read.
+            host.StandardInput.WriteLine();
+            if (!host.WaitForExit(10000))
+                host.Kill();
+        }
+
+        return File.ReadAllLines(Path.Combine(klasor, "Izleyici.txt"));
+    }
+
+    /// <summary>
     /// EndsWith ignores whatever precedes each ": " message, so only the text after it must match.
     /// </summary>
     static void BlokVar(string[] satirlar, int ilk, string metot)
@@ -42,52 +96,56 @@
     [Fact]
     public void BirCagriIzleyiciyeEklenir()
     {
-        string eski = Environment.CurrentDirectory;
-        // Izleyici.txt resolves against the current directory, so the test switches to a fresh
-        // folder and restores the old one in finally.
-        Environment.CurrentDirectory = YeniKlasor();
-        try
+        string klasor = KlasordeCalistir(() =>
         {
             File.WriteAllText("Izleyici.txt", "önceki iz\n");
             using (UrunYonetici yonetici = new UrunYonetici())
                 yonetici.SepettenUrunCikar("1000");
+        });
 
-            string[] satirlar = File.ReadAllLines("Izleyici.txt");
-            // 5 lines are the pre-written line plus one four-line block.
-            Assert.Equal(5, satirlar.Length);
-            Assert.Equal("önceki iz", satirlar[0]);
-            BlokVar(satirlar, 1, "Urun çıkart");
-        }
-        finally
+        string[] satirlar = File.ReadAllLines(Path.Combine(klasor, "Izleyici.txt"));
+        // 5 lines are the pre-written line plus one four-line block.
+        Assert.Equal(5, satirlar.Length);
+        Assert.Equal("önceki iz", satirlar[0]);
+        BlokVar(satirlar, 1, "Urun çıkart");
+    }
+
+    [Fact]
+    public void IzleyiciYoksaOlusturulur()
+    {
+        string klasor = KlasordeCalistir(() =>
         {
-            Environment.CurrentDirectory = eski;
-        }
+            using (UrunYonetici yonetici = new UrunYonetici())
+                yonetici.SepettenUrunCikar("1000");
+        });
+
+        string[] satirlar = File.ReadAllLines(Path.Combine(klasor, "Izleyici.txt"));
+        // With no earlier file the block is the whole content: 4 lines.
+        Assert.Equal(4, satirlar.Length);
+        BlokVar(satirlar, 0, "Urun çıkart");
+    }
+
+    [Fact]
+    public void ArdisikNesnelerSirayilaEklenir()
+    {
+        string klasor = KlasordeCalistir(() =>
+        {
+            for (int i = 0; i < 3; i++)
+                using (UrunYonetici yonetici = new UrunYonetici())
+                    yonetici.SepettenUrunCikar("1000");
+        });
+
+        string[] satirlar = File.ReadAllLines(Path.Combine(klasor, "Izleyici.txt"));
+        // 12 lines are three objects times four lines, none overwriting the one before.
+        Assert.Equal(12, satirlar.Length);
+        for (int ilk = 0; ilk < 12; ilk += 4)
+            BlokVar(satirlar, ilk, "Urun çıkart");
     }
 
     [Fact]
     public void IstemcininSiparisiHosttaIzlenir()
     {
-        string klasor = YeniKlasor();
-        Process host = Baslat("HostApp.exe", klasor);
-        try
-        {
-            // Waiting for the ready line means the service is open before the client starts.
-            Assert.Contains("çalışıyor", host.StandardOutput.ReadLine());
-            Process client = Baslat("ClientApp.exe", klasor);
-            client.StandardInput.WriteLine();
-            Assert.True(client.WaitForExit(30000));
-            Assert.Equal("Uygulamadan Çıkmak için Bir Tuşa Basın", client.StandardOutput.ReadToEnd().Trim());
-        }
-        finally
-        {
-            // This ends the host's ReadLine so it closes the service and finishes writing before
-            // the file is read.
-            host.StandardInput.WriteLine();
-            if (!host.WaitForExit(10000))
-                host.Kill();
-        }
-
-        string[] satirlar = File.ReadAllLines(Path.Combine(klasor, "Izleyici.txt"));
+        string[] satirlar = HostIleCalistir(1);
         // 16 lines are four calls times four lines: add, add, remove, then order.
         Assert.Equal(16, satirlar.Length);
         BlokVar(satirlar, 0, "Urun ekle");
@@ -95,4 +153,19 @@
         BlokVar(satirlar, 8, "Urun çıkart");
         BlokVar(satirlar, 12, "Sipariş ver");
     }
+
+    [Fact]
+    public void IkiIstemcininSiparisleriSirayilaIzlenir()
+    {
+        string[] satirlar = HostIleCalistir(2);
+        // 32 lines are two clients times the same four calls, the second client's after the first's.
+        Assert.Equal(32, satirlar.Length);
+        for (int ilk = 0; ilk < 32; ilk += 16)
+        {
+            BlokVar(satirlar, ilk, "Urun ekle");
+            BlokVar(satirlar, ilk + 4, "Urun ekle");
+            BlokVar(satirlar, ilk + 8, "Urun çıkart");
+            BlokVar(satirlar, ilk + 12, "Sipariş ver");
+        }
+    }
 }
